Releasing a bead in the dragon bag broadcasts a drop even when dragging was not allowed to begin. If the slot becomes empty during a drag, the icon never returns to it. Drops should follow only accepted drags, and the icon must always come back.

DragEnd decides whether to act by looking only at mInfo. DragStar is stricter: it also refuses when btnType is not BtnType.JianPan. The two therefore disagree about a filled slot in any other mode. The start is refused, yet the release still sends Dragon_DragEnd with a position, the item and its type. Whatever resolves the drop probably cannot tell that from a genuine one. The same early return has a second fault: it comes before mIsDraging is cleared and before the icon is reparented, so a slot that turns empty during a drag leaves both undone.

I make mIsDraging the condition for handling a release, since it already records that a drag was accepted. Repeating the btnType test in DragEnd is the obvious alternative, but the mode could change between start and release, and an accepted drag would then strand its icon. Once the flag is cleared, the icon goes home unconditionally, and only then does the empty-slot check decide whether anything is sent. The world position has to be taken before the reparenting, so it moves into a local, and the message contents are built after the check, which keeps DB._type from being read for an empty slot.

Take an item with mTypeID 12 while btnType is something other than JianPan. At present the release passes the mInfo check and broadcasts; with the new condition it returns at once. Now take an accepted drag whose slot is rebound to mTypeID 0 before release. At present DragEnd returns with the icon still lifted and the flag still set; afterwards the icon is back at Vector3.zero under its item, the flag is false and nothing is sent.

An ordinary accepted drag still sends the same three keys, with the position read before the move. If the slot is rebound to another bead mid-drag, the message still carries the current mInfo, as it does today. A test should pin down the refused release, the slot emptied mid-drag and the ordinary drop.

@@ -75,27 +75,34 @@
     }
     private void DragEnd(GameObject go)
     {
-        // A null item or a type ID of 0 is treated as an empty slot, so nothing is sent.
-        if (mInfo == null || mInfo.mTypeID == 0)
+        // Only a drag that DragStar accepted has an icon to put back and a drop to report.
+        if (!mIsDraging)
         {
             return;
         }
         mIsDraging = false;
-        Dictionary<string, object> desc = new Dictionary<string, object>();
         // The world position is read while the icon is still on the drag panel, before the next
         // lines move it back under this item and zero it.
-        desc.Add("pos", icon_tex.transform.position);
-        desc.Add("info", mInfo);
-        desc.Add("type", DB._type);
+        Vector3 dropPos = icon_tex.transform.position;
         icon_tex.transform.parent = transform;
         icon_tex.transform.localPosition = Vector3.zero;
         GameObjectExpand.AFHideShow(icon_tex.gameObject);
+        // The slot can be rebound during the drag. A null item or a type ID of 0 is treated as an
+        // empty slot, so nothing is sent.
+        if (mInfo == null || mInfo.mTypeID == 0)
+        {
+            return;
+        }
+        Dictionary<string, object> desc = new Dictionary<string, object>();
+        desc.Add("pos", dropPos);
+        desc.Add("info", mInfo);
+        desc.Add("type", DB._type);
         MsgDispatch.SendMsg("Dragon_DragEnd", desc, true);
     }
     private void DragStar(GameObject go)
     {
         // Dragging starts only for a filled slot, and only while the static btnType equals
-        // BtnType.JianPan.
+        // BtnType.JianPan. A refused drag leaves mIsDraging unset, so DragEnd ignores its release.
         if (mInfo == null || mInfo.mTypeID == 0 || DataLibrary.DragonVienSystemViewData.btnType != (int)DataLibrary.DragonVienSystemViewData.BtnType.JianPan)
         {
             return;
